A marker's status line can only be shown today by taking the caption, asking whether a number belongs with it, asking on which side, and joining the pieces by hand. For accepted and closed RFIs the caption also begins with a colon and a space, so a view without a number at hand shows a stray ": " in front of the text.

Let the status give its complete, ready-to-display line for a given number, and a clean caption when that number is missing or blank. Existing callers that lay out number and caption themselves must keep getting exactly what they get now.

The status object answers three separate questions for a view: what the caption is, whether a number should be shown, and whether that number goes first. None of the three is enough alone. A view that wants one line of text has to call GetCaption, IsNeedShowNumber and IsNumberBeforeCaption, and then know how the answers fit together. That knowledge belongs to the status, because the status is what decides the order.

The awkward part is the separator. GetTitle returns ": " followed by the localized text for Accepted and for Closed, and plain text for Open. So the caption is not really a caption in two cases; it is the tail of a longer line. The existing comment in IsNumberBeforeCaption admits this, saying that those captions start with ": " so they read after the number. Nothing in the method's name or return type tells a caller so.

Take an accepted RFI, and suppose the localized text is "Accepted". GetCaption gives ": Accepted", IsNeedShowNumber gives true and IsNumberBeforeCaption gives true. With number "12" a careful caller builds "12: Accepted". If the number has not arrived, the same caller builds ": Accepted", which looks broken. Avoiding that means stripping two characters from a localized string, and a view should not have to do that.

I want one method that takes the number and returns the finished line. With "12" the accepted case gives "12: Accepted"; with null, an empty string or only spaces it gives "Accepted". I call it GetLabel, to sit apart from GetCaption, which stays as the piece for callers that draw the number themselves. Some views probably render the number as its own element, perhaps a link, so the separate pieces still have a purpose.

The simplest route would be to have GetLabel call GetCaption and trim a leading ": " when no number is given. I don't like it: it puts a separator in and takes it out again, and it would also eat a colon that a translation legitimately starts with. It is cleaner for GetTitle to return only the text, and for the separator to be added where number and caption meet. GetCaption then adds it itself for the statuses that put the number first.

That keeps GetCaption's results as they are. For Accepted and Closed it still returns ": " plus the same localized text, because the placement that triggers the separator covers exactly those two values. For any other RFI value it returns the title untouched, and without an RFI value it returns the legacy title, as it does now. Cleaning up GetCaption instead would be tempting, but any caller that puts the number directly in front of it would then lose its colon.

The second thing to settle is the placement rule. At present it is spread over two booleans, and IsNumberBeforeCaption only means something once IsNeedShowNumber has said yes. A third method repeating those conditions would make three places to keep in step. I would rather have one private decision with three outcomes: no number, number before the caption, number after it. Both public booleans then become a comparison against that decision, and GetCaption and GetLabel read the same one.

I need to check that this folding is exact. The current IsNeedShowNumber is written in the negative: with no RFI value and a legacy value other than Elevated, it returns whether the legacy value is Released; otherwise it returns true. So every RFI value shows a number, and of the legacy values only Elevated and Released do. In the new decision, an RFI value yields before or after, never none, and legacy Elevated and Released yield after. Everything else yields none, so the boolean matches in every case.

IsNumberBeforeCaption is simpler. It returns true only when an RFI value is present and is Accepted or Closed, and false for everything else, including all legacy values. The new decision returns the before outcome under the same condition and nowhere else. A legacy Closed therefore stays on the side that shows no number, even though its RFI namesake puts the number first. The two schemes really do differ there, and I am not going to smooth that over.

For the trailing number I need a separator as well, and the present code offers none, since it never joins the two. A single space is the neutral choice: an open RFI with number "12" gives the caption, a space and "12". Whether existing views use the same spacing, and whether any translation of that caption already ends in a space, still has to be checked before a view is switched over. Giving both separators names makes either one easy to adjust.

When the placement says no number, GetLabel ignores whatever number it is given and returns the caption alone. That matches what IsNeedShowNumber tells callers today, and it means a view can pass the number every time without asking first. A number that is not blank goes in exactly as passed. I don't trim it or add a hash sign, because the formatting of the number belongs to whoever supplies it, and a string parameter leaves that open.

The placement type can stay private. Callers that need the pieces already have the two booleans, and exposing a third form of the same answer would only widen the surface. The RFI enum is used elsewhere, by the status filter that maps its values to captions of its own, so I leave its members and their numbers alone. The filter takes its texts directly and does not depend on the separator moving out of GetTitle.

The comments need attention too. The remark that Accepted and Closed captions start with ": " stops being true of the titles and remains true only of GetCaption's result, so it belongs on GetCaption as documentation. The explanation of which statuses show a number moves to the placement decision. The header should also mention the joined line, so that a reader learns early which method to use for plain text and which ones serve a custom layout.

Tests should pin two things. First, that the existing three methods keep their answers for each RFI value and each legacy value, including the leading ": " on Accepted and Closed. Second, the joined line: accepted with "12" puts the number first with a colon, open with "12" puts it last after a space, legacy Released does the same, and legacy ReadyForReview drops the number. Accepted with null, "" and "  " must each give the bare text, since that is the case the present shape gets wrong most easily.

@@ -4,6 +4,8 @@
  * scheme recognizes it. Caption and number placement prefer the RFI value when present and fall
  * back to the legacy value otherwise. Because "open" and "closed" match both schemes, they resolve
  * to RFI values.
+ * GetLabel joins the caption and a number into one line of text. GetCaption, IsNeedShowNumber and
+ * IsNumberBeforeCaption serve callers that lay out the number and the caption themselves.
  */
 using aux;
 using vim;
@@ -25,6 +27,10 @@
 	private const string ProcoreAcceptedStatusId = "accepted";
 
 	private const string ProcoreClosedStatusId = "closed";
+
+	private const string SeparatorAfterNumber = ": ";
+
+	private const string SeparatorBeforeNumber = " ";
 
 	public RFI? Value { get; private set; }
 
@@ -52,6 +58,16 @@
 
 	private const string LEGACY_ProcoreClosedStatusId = "closed";
 
+	/// <summary>
+	/// Where the number stands relative to the caption; None means that the status shows no number.
+	/// </summary>
+	private enum NumberPlacement
+	{
+		None,
+		BeforeCaption,
+		AfterCaption
+	}
+
 	private CoordinationIssue legacyValue;
 
 	public static ProcoreStatus TryCreate(Marker.Procore markerProcore)
@@ -77,39 +93,69 @@
 		this.legacyValue = legacyValue;
 	}
 
+	/// <summary>
+	/// Returns the caption for callers that draw the number themselves. When the number goes first
+	/// (RFI Accepted and Closed) the caption starts with ": " so it reads after the number.
+	/// </summary>
 	public string GetCaption()
 	{
+		string caption = GetPlainCaption();
+		if (GetNumberPlacement() == NumberPlacement.BeforeCaption)
+		{
+			return SeparatorAfterNumber + caption;
+		}
+		return caption;
+	}
+
+	/// <summary>
+	/// Returns the complete line to display for the given number. The caption stands alone, without
+	/// any separator, when the number is missing or blank or when the status shows no number.
+	/// </summary>
+	public string GetLabel(string number)
+	{
+		string caption = GetPlainCaption();
+		if (string.IsNullOrWhiteSpace(number))
+		{
+			return caption;
+		}
+		switch (GetNumberPlacement())
+		{
+		case NumberPlacement.BeforeCaption:
+			return number + SeparatorAfterNumber + caption;
+		case NumberPlacement.AfterCaption:
+			return caption + SeparatorBeforeNumber + number;
+		default:
+			return caption;
+		}
+	}
+
+	public bool IsNeedShowNumber()
+	{
+		return GetNumberPlacement() != NumberPlacement.None;
+	}
+
+	public bool IsNumberBeforeCaption()
+	{
+		return GetNumberPlacement() == NumberPlacement.BeforeCaption;
+	}
+
+	private NumberPlacement GetNumberPlacement()
+	{
 		if (Value.HasValue)
 		{
-			return GetTitle(Value.Value);
-		}
-		return GetLegacyTitle(legacyValue);
-	}
-
-	public bool IsNeedShowNumber()
-	{
-		// The number shows for every RFI status and for legacy Elevated or Released, but not for
-		// other legacy statuses.
-		if (!Value.HasValue && legacyValue != CoordinationIssue.Elevated)
-		{
-			return legacyValue == CoordinationIssue.Released;
-		}
-		return true;
-	}
-
-	public bool IsNumberBeforeCaption()
-	{
-		if (Value.HasValue)
-		{
-			RFI valueOrDefault = Value.GetValueOrDefault();
-			// Only Accepted and Closed put the number first, and their captions start with ": " so
-			// they read after it.
-			if (valueOrDefault == RFI.Accepted || valueOrDefault == RFI.Closed)
+			// Every RFI status shows the number, but only Accepted and Closed put it first.
+			if (Value.Value == RFI.Accepted || Value.Value == RFI.Closed)
 			{
-				return true;
+				return NumberPlacement.BeforeCaption;
 			}
-		}
-		return false;
+			return NumberPlacement.AfterCaption;
+		}
+		// Of the legacy statuses only Elevated and Released show the number.
+		if (legacyValue == CoordinationIssue.Elevated || legacyValue == CoordinationIssue.Released)
+		{
+			return NumberPlacement.AfterCaption;
+		}
+		return NumberPlacement.None;
 	}
 
 	private static RFI? TryParseValue(string statusStr)
@@ -143,6 +189,15 @@
 		};
 	}
 
+	private string GetPlainCaption()
+	{
+		if (Value.HasValue)
+		{
+			return GetTitle(Value.Value);
+		}
+		return GetLegacyTitle(legacyValue);
+	}
+
 	private string GetTitle(RFI status)
 	{
 		switch (status)
@@ -152,9 +207,9 @@
 		case RFI.Open:
 			return UserText.ProcoreElevatedStatus;
 		case RFI.Accepted:
-			return ": " + UserText.ProcoreAcceptedStatus;
+			return UserText.ProcoreAcceptedStatus;
 		case RFI.Closed:
-			return ": " + UserText.GetLocalizedString("Closed");
+			return UserText.GetLocalizedString("Closed");
 		default:
 			return null;
 		}
